The bus picker always opens on bus 1, even when the player already chose another bus. To start a run with the same bus again, the player has to page through the list every time. The picker should open on the bus that was selected last time, with its own picture, price label and buttons. Stepping left and right must then continue from that bus. If nothing was saved yet, or the saved bus is not a valid owned bus, the picker should open on bus 1 as it does today.

Today `Start` sets `counter=1` without condition and does nothing else about the bus shown. It does not touch the five bus objects, the `vehicle` sprite or the buy/select buttons. Whatever the scene has active at load is what the player sees, presumably bus 1 with its select button. `SelectButtonClicked` stores the chosen bus under `SelectedBus` after calling `Application.LoadLevel` for the next scene, but nothing in the picker ever reads that value back. The choice is remembered for the game but not for the picker.

The fix at the source is to seed `counter` from `PlayerPrefs.GetInt("SelectedBus",1)` in `Start` instead of from the literal 1. Seeding the counter alone is not enough, though. `rightButtonClicked` and `leftButtonClicked` never look at which bus object is actually active. They deactivate the object for the current `counter` and activate its neighbour, so they assume the visible bus already matches `counter`. The summary comment says so: the counter "changes only after the bus objects are swapped". If `counter` started at 3 while the scene still showed bus 1, pressing right would hide bus 3 (already hidden) and show bus 4, leaving bus 1 visible as well. Two buses would be on screen.

So the picker needs one routine that makes the view match an arbitrary `counter`. It sets each of the five bus objects active exactly when its number equals the bus number, loads `"Vehicle"+busNo+"Status"` into `vehicle.sprite`, and calls `busStatus(busNo)`. `Start` calls it once at the end. Both arrow handlers already finish with the same two lines, the sprite load and `busStatus(counter)`. They can just update `counter` with their existing wrap logic and then call the same routine.

I prefer this to keeping the pairwise swaps and adding a third chain of `if(counter==n)` blocks in `Start` to turn on the right bus. That would mean a third copy of the five-way branching, and the arrow handlers would stay fragile against any mismatch between `counter` and the scene. Setting all five objects from the number is self-correcting. Whatever state the objects are in, after one call exactly one bus is visible and it is the one at `counter`. The swap blocks in both handlers become redundant and go away. The wrap code stays as it is: right goes from 5 to 1, left goes from 1 to 5.

The saved value needs a guard. `SelectedBus` is only written from `SelectButtonClicked` after the owned check, so normally it is 1 to 5 and owned. Saved data can still be stale or odd. A value outside 1..5 would make `busStatus` index `busPrices[busNo-2]` out of range for anything above 5, or look up a status key for a bus that does not exist. A bus whose status is no longer 1 would open the picker on a locked bus, which defeats the point of "open on what you chose". `Start` therefore falls back to 1 when `counter<1`, when `counter>5`, or when `counter!=1` and `PlayerPrefs.GetInt("Bus"+counter+"Status")` is not 1. Bus 1 needs no status check, matching `busStatus` and `SelectButtonClicked`, which both treat bus 1 as always owned.

Here is a concrete case. Say `SelectedBus` is 3 and `Bus3Status` is 1. Today the picker opens with `counter` at 1 and bus 1 showing, and one press of right shows bus 2. With the new code `counter` is 3 and only `bus3` is active. The sprite is `Vehicle3Status`, `busStatus(3)` hides the buy button, shows the select button and writes "Owned". One press of right gives `counter` 4, shows only `bus4`, and `busStatus(4)` shows the price `busPrices[2]` if that bus is locked. With the prices the example program uses, that is 3000.

A second case: nothing saved yet. `GetInt` returns the default 1, the guard passes, and the picker opens on bus 1 as before. There is one small difference. `Start` now explicitly sets the sprite to `Vehicle1Status`, sets the five objects and calls `busStatus(1)`, which hides the buy button, shows the select button and sets `busPrice.text` to "Owned". That is presumably what the scene already holds for bus 1, so the player should see no change. It does mean the initial label is now set by code rather than left to the scene. A caller that writes "Owned" into `busPrice.text` itself still ends up with "Owned" for bus 1.

`vehicle` is looked up in `Awake`, so it is available when `Start` calls the new routine. I place the call at the very end of `Start`, after the cash label, so the order of the existing music, ad and cash steps is untouched. `counter` is seeded at the top where the literal 1 used to be. The routine is private and lowercase-initial like `busStatus` and the handlers, following the file's loose naming. No public name changes. The button handlers, `busStatus`, `busPrices` and `busPrice` keep their signatures, so wiring from the scene and other code keeps working.

The dialog flows are unaffected. `buyButtonClicked`, `YesButtonClickedBuyDialog` and `SelectButtonClicked` all read `counter`, and with the view always in step with `counter` they act on the bus the player is looking at. That holds from the first frame now, not just after the first arrow press. After a purchase, `YesButtonClickedBuyDialog` still calls `busStatus(counter)` directly. It does not need the full routine because the visible bus has not changed.

The summary comment above `rightButtonClicked` becomes false once the swaps are gone. I rewrite it to say that `counter` wraps between 1 and 5 and the view is then set from `counter`, whatever bus it started on. The new routine gets a short summary of its own in the file's style, and the seeding in `Start` gets a comment explaining the fallback.

One thing I leave alone is the storage key. `SelectedBus` is read by the game scenes to spawn the bus. The picker now reads it too, but it still writes it the same way and at the same point, so saved data keeps its meaning.

A test should pin down four things. First, with `SelectedBus` 3 and `Bus3Status` 1, after `Start` only `bus3` is active and `busPrice.text` is "Owned". Second, with `SelectedBus` 7 or 0, the picker opens on bus 1. Third, with `SelectedBus` 4 but `Bus4Status` 0, it also opens on bus 1. Fourth, starting from bus 5, a right press yields only `bus1` active, and starting from bus 1, a left press yields only `bus5` active.

@@ -33,7 +33,13 @@
 	}
 	void Start()
 	{
-		counter=1;
+		// Opens on the bus chosen last time. Falls back to bus 1 if the saved value is out of range
+		// or names a bus that is not owned.
+		counter=PlayerPrefs.GetInt("SelectedBus",1);
+		if(counter<1||counter>5||(counter!=1&&PlayerPrefs.GetInt("Bus"+counter+"Status")!=1))
+		{
+			counter=1;
+		}
 		int music = PlayerPrefs.GetInt("Music",0);
 		// Music defaults to 0 here, so any value other than the saved off value 2 plays.
 		if(music!=2)
@@ -61,87 +67,49 @@
 		
 		int userCash =PlayerPrefs.GetInt("UserCash",500);
 		userCashText.text =userCash+" ";
+		showBus(counter);
 	}
 	/// <summary>
-	/// counter runs from 1 to 5 and wraps from 5 to 1. It changes only after the bus objects are
-	/// swapped.
+	/// counter runs from 1 to 5 and wraps from 5 to 1. showBus then shows only the bus at counter,
+	/// so the view follows counter whatever bus the picker opened on.
 	/// </summary>
 	public void rightButtonClicked()
 	{
+		if(counter==5)
+		{
+			counter = 1;
+		}
+		else
+		{
+			counter++;
+		}
+		showBus(counter);
+	}
+
+	public void leftButtonClicked()
+	{
 		if(counter==1)
 		{
-			bus1.SetActive(false);
-			bus2.SetActive(true);
-		}
-		if(counter==2)
-		{
-			bus2.SetActive(false);
-			bus3.SetActive(true);
-		}
-		if(counter==3)
-		{
-			bus3.SetActive(false);
-			bus4.SetActive(true);
-		}
-		if(counter==4)
-		{
-			bus4.SetActive(false);
-			bus5.SetActive(true);
-		}
-		if(counter==5)
-		{
-			bus5.SetActive(false);
-			bus1.SetActive(true);
-		}
-		if(counter==5)
-		{
-			counter = 1;
-		}
-		else
-		{
-			counter++;
-		}
-		vehicle.sprite=Resources.Load<Sprite>("Vehicle"+counter+"Status");
-		busStatus(counter);
-	}
-
-	public void leftButtonClicked()
-	{
-		if(counter==1)
-		{
-			bus1.SetActive(false);
-			bus5.SetActive(true);	
-		}
-		else if(counter==2)
-		{
-			bus2.SetActive(false);
-			bus1.SetActive(true);
-		}
-		else if(counter==3)
-		{
-			bus3.SetActive(false);
-			bus2.SetActive(true);
-		}
-		else if(counter==4)
-		{
-			bus4.SetActive(false);
-			bus3.SetActive(true);
-		}
-		else if(counter==5)
-		{
-			bus5.SetActive(false);
-			bus4.SetActive(true);
-		}
-		if(counter==1)
-		{
 			counter=5;
 		}
 		else
 		{
 			counter--;
 		}
-		vehicle.sprite=Resources.Load<Sprite>("Vehicle"+counter+"Status");
-		busStatus(counter);
+		showBus(counter);
+	}
+	/// <summary>
+	/// Shows only bus busNo, loads its status sprite and updates the buy and select buttons.
+	/// </summary>
+	void showBus(int busNo)
+	{
+		bus1.SetActive(busNo==1);
+		bus2.SetActive(busNo==2);
+		bus3.SetActive(busNo==3);
+		bus4.SetActive(busNo==4);
+		bus5.SetActive(busNo==5);
+		vehicle.sprite=Resources.Load<Sprite>("Vehicle"+busNo+"Status");
+		busStatus(busNo);
 	}
 	/// <summary>
 	/// Bus 1 is always owned. busPrices[busNo - 2] holds the price of bus busNo (bus 3 reads
